AlbenorAccountingApiService can only add one record per call. Setting up a catalogue means many material groups, custom codes, unit types and warehouses, so each caller writes its own loop and decides alone what happens when one add fails midway, although the earlier records are already stored in the accounting service.

Let callers hand over a whole list for these four kinds. Records go out one at a time in list order, and each response is available as soon as its record is added. A null entry is rejected before anything is sent, a failure stops the rest, and reading the same result twice must not add records again. Single adds stay as they are.

The add methods in this class are built around a single record. Each one checks the status of one reply, deserializes one BaseAlbenorAccountingResponseDto, and returns the Data of that wrapper. That suits a form that saves one material group, but not the work of filling an empty catalogue, where dozens of groups, custom codes, unit types and warehouses are wanted together. Today that work falls to whoever calls the class.

The loop itself is trivial; the awkward part is what happens when it breaks. Every successful add leaves a record in a remote system, and nothing in these methods takes it back. If a caller gathers responses in a local list and the fourth add throws, the first three responses are easily lost with the stack frame, although they probably carry the identifiers needed to continue. That is the part I want settled once, here, and not separately in each caller.

The obvious shape is a method that returns a task of a list. I reject it because it has exactly that flaw: the task either completes with every response or throws and hands over none. I could add a special exception that carries the finished responses, but then callers need a second path to read the same data, and the original exception ends up wrapped in another type.

An IAsyncEnumerable fits better. The caller receives each response as soon as its add completes, so whatever has arrived is already in hand when a later add fails. The exception from the failing add comes through unchanged, because the shared helper only awaits the existing method and catches nothing. The number of responses received also tells the caller which request failed, since order is preserved.

Take three material group requests, A, B and C, where the accounting service rejects B. With the present methods, the caller makes three separate calls and must remember A's response on its own before B throws. With AddMaterialGroupBatch, the first step of the enumeration sends A and yields its response, the second step sends B and throws whatever AddMaterialGroup throws, and C is never sent. If the caller leaves the loop after A, B is not sent either, because each add starts only when the next response is asked for.

I keep the adds sequential. Sending them in parallel would be faster for a long list, but it would make the order of creation unpredictable, and after a failure several other adds could still be in flight with unknown outcomes. For data that people later look up by code and position, a predictable stopping point is worth more than speed.

Null entries need care because of the lazy start. An iterator method runs none of its body until it is enumerated, so checks placed inside it would fire late, or after some records had gone out. I therefore split the helper: AddOneByOne is an ordinary method that checks the list and every entry at once, and a local async iterator does the sending. For a list of A, B and null, the call throws straight away and neither A nor B is sent, whereas a plain loop over the single method would store both before reaching the null.

The helper also copies the incoming sequence. Without a copy, a caller who adds to or clears the list while reading the responses would either change what gets sent or make the enumeration fail halfway. The copy also means a lazily built sequence is evaluated once, so the entries that were checked are the very ones that are sent. An empty list simply gives an enumeration with no responses and no calls.

The real trap with an async sequence is reading it twice. Looping over it once to show progress and again to collect identifiers looks harmless, but every enumeration would run the adds again and create duplicate records. A comment alone is too weak for that, so the helper remembers that sending has begun and throws InvalidOperationException on a second read. After a failure, the caller makes a new batch from the remaining requests, which is the right thing to do anyway. The flag is a plain bool, so it guards against repeated reading and not against two threads starting the same sequence at the same instant; I consider that misuse and leave it alone.

I limit this to material groups, custom codes, unit types and warehouses because they are reference data that is naturally loaded in sets. Sale factors and warehouse movements are closer to individual documents, and I do not want to suggest that a run of them is one unit when it can stop halfway. Each public method is a single line that passes the matching single add to AddOneByOne, so another kind can join cheaply if a need appears. Address, headers and status handling stay where they are, in the single adds.

The new methods sit on the class, which implements IAlbenorAccountingApiService. That contract is declared elsewhere, so code that holds only the interface will probably need the members declared there before it can use them; I treat that as a separate step. The new names have a Batch suffix, so they do not overload the single adds, and existing calls keep binding as they do now. The opening comment says that every method follows one sequence and uses the same members directly, which stops being true, so I correct it and state that the batch methods go through the single adds.

A test should use a fake client and pin down four things. Three good requests give three responses in order, with three posts. A failure on the second gives one response, then the original exception, and no third post. A null anywhere in the list throws at the call itself, with no posts at all. A second enumeration throws InvalidOperationException and leaves the number of posts unchanged. One of the four kinds is enough for the full set, with a single happy case for each of the others to show that it reaches the right add method.

@@ -1,13 +1,16 @@
 /*
  * Sends add requests for material groups, custom codes, insurance amounts, unit types, sale
  * factors, warehouses and warehouse releases, rotations and transfers to the accounting service,
- * and runs a browse-account report query. Every method follows the same sequence: null-check the
+ * and runs a browse-account report query. Every method except the Batch ones and the helper they
+ * share follows the same sequence: null-check the
  * request with Ensure.ArgumentNotNull, build the address with UriBuilder from a relative path,
  * attach headers that GetHeaders builds from the request, and call the shared _client. It then
  * hands the raw result to CheckResponseStatusCode, deserializes the content and returns only the
  * Data of the wrapper. The add methods issue POSTs, while the report issues a GET with query
  * parameters. _client, UriBuilder, GetHeaders, CheckResponseStatusCode and Deserialize are members
- * used by every method here, so a change to any of them affects all of these calls at once.
+ * used by each of those methods, so a change to any of them affects all of these calls at once.
+ * The Batch methods make no calls of their own: they pass each item of a list to the matching add
+ * method, one after another.
  */
 using System.Net.Http.Json;
 using System.Collections.Specialized;
@@ -116,6 +119,50 @@
         }
 
         /// <summary>
+        /// Adds several material groups through AddMaterialGroup, one at a time and in the given
+        /// order. See AddOneByOne for when the calls go out and what a failure leaves behind.
+        /// </summary>
+        public IAsyncEnumerable<AccountingAddMaterialGroupModel.Response> AddMaterialGroupBatch(IEnumerable<AccountingAddMaterialGroupModel.Request> requests)
+        {
+            return AddOneByOne(requests, AddMaterialGroup);
+        }
+
+        /// <summary>
+        /// Shared by the Batch methods. The whole list is checked up front, so a null request stops
+        /// the batch before anything is sent. After that, each add goes out only when the caller
+        /// asks for the next response. If one add fails, its exception reaches the caller, who
+        /// already holds the responses of the earlier adds, and the remaining adds are not sent.
+        /// </summary>
+        private static IAsyncEnumerable<TResponse> AddOneByOne<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> add)
+            where TRequest : class
+        {
+            Ensure.ArgumentNotNull(requests, nameof(requests));
+
+            // The copy makes sure that the requests checked here are the ones sent later, even if
+            // the caller changes the list while reading the responses.
+            var pending = new List<TRequest>(requests);
+            foreach (var request in pending)
+            {
+                Ensure.ArgumentNotNull(request, nameof(requests));
+            }
+
+            var sent = false;
+            return Send();
+
+            async IAsyncEnumerable<TResponse> Send()
+            {
+                // Reading the result a second time would add every record again, so it is refused.
+                if (sent) throw new InvalidOperationException("This batch has already been sent.");
+                sent = true;
+
+                foreach (var request in pending)
+                {
+                    yield return await add(request);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same sequence as AddMaterialGroup, using the "MaterialCustomCode" path and its own
         /// request and response models. Again, the request reaches _client only through GetHeaders.
         /// </summary>
@@ -132,6 +179,15 @@
         }
 
         /// <summary>
+        /// Adds several custom codes through AddMaterialCustomCode, in the same way as
+        /// AddMaterialGroupBatch.
+        /// </summary>
+        public IAsyncEnumerable<AccountingAddMaterialCustomCodeModel.Response> AddMaterialCustomCodeBatch(IEnumerable<AccountingAddMaterialCustomCodeModel.Request> requests)
+        {
+            return AddOneByOne(requests, AddMaterialCustomCode);
+        }
+
+        /// <summary>
         /// Same sequence as AddMaterialGroup, using the "MaterialInsuranceAmount" path. The request
         /// is again handed only to GetHeaders.
         /// </summary>
@@ -157,6 +213,15 @@
             CheckResponseStatusCode(res);
             var response = Deserialize<BaseAlbenorAccountingResponseDto<AccountingAddMaterialUnitTypeModel.Response>>(res.Content).Data;
             return response;
+        }
+
+        /// <summary>
+        /// Adds several unit types through AddMaterialUnitType, in the same way as
+        /// AddMaterialGroupBatch.
+        /// </summary>
+        public IAsyncEnumerable<AccountingAddMaterialUnitTypeModel.Response> AddMaterialUnitTypeBatch(IEnumerable<AccountingAddMaterialUnitTypeModel.Request> requests)
+        {
+            return AddOneByOne(requests, AddMaterialUnitType);
         }
 
         /// <summary>
@@ -188,6 +253,14 @@
             // caller sees the result.
             var response = Deserialize<BaseAlbenorAccountingResponseDto<AccountingAddWareHouseModel.Response>>(res.Content).Data;
             return response;
+        }
+
+        /// <summary>
+        /// Adds several warehouses through AddWareHouse, in the same way as AddMaterialGroupBatch.
+        /// </summary>
+        public IAsyncEnumerable<AccountingAddWareHouseModel.Response> AddWareHouseBatch(IEnumerable<AccountingAddWareHouseModel.Request> requests)
+        {
+            return AddOneByOne(requests, AddWareHouse);
         }
 
         /// <summary>
